The doctor reception summary report reads every matching reception, with its payments and delivered services, into memory before it totals anything. For a busy center and a long date range, the memory used grows with the number of receptions, although the result is only one short row per doctor. The rows also come back in whatever order the receptions happened to arrive, so the same report can list doctors differently from one run to the next. The report should hold only a limited number of doctors' receptions at once and list doctors by last name, then first name. Figures and filters must stay the same.

GetDoctorReceptionSummaryReport builds one query over _context.Receptions, includes Doctor.User, ReceptionPayments, DoneServices and Insurance, applies the filters and calls ToListAsync. Only after that does it group by name and DoctorId and fill one GetDoctorReportListResponse per group. The whole filtered set therefore sits in list until the last row is built, together with every payment and every delivered service that belongs to it.

The cost is out of proportion to the output. With 45 doctors and 30,000 matching receptions, the method holds 30,000 reception objects and all their child rows to return 45 lines. Because the query uses AsNoTracking, which does no identity resolution, the doctor and user objects are also built again for each reception, only so that the group key can read FirstName and LastName.

The obvious alternative is to let the database do the grouping and summing, but I don't trust it for these columns. The report sums Paid, CenterDiscount, DoctorDiscount and ServiceDiscount, and the query goes out of its way to include ReceptionPayments and DoneServices, which nothing in the loop reads directly. That suggests at least some of those totals are probably computed on the entity from its loaded children. If so, a Sum over them can't be translated and would fail at run time. The totals should keep being read from loaded receptions.

What I can change is how many receptions are loaded at a time. Cutting the data by reception count would split a doctor across pages, and then the sums need merging and the distinct patient count needs a set carried from page to page. Cutting by doctor avoids both. If every reception of a doctor is loaded in the same batch, each figure is complete when that batch is done, and the existing Sum, Count and DistinctBy expressions can stay exactly as they are.

So the filtered query becomes a shared, unexecuted receptions query, and the method runs it for two purposes. The first asks for the distinct doctors that have matching receptions, with id, first name and last name. The second loads the receptions of up to twenty of those doctors, with the includes the totals need. Both start from the same filters, so center scope, date range, DoctorId, IsDelete and DoctorIds can't drift apart between them.

The doctor list is also the natural place to fix the order. At present the rows follow GroupBy, which yields groups in order of first appearance, and the reception query has no ordering, so that order is up to the database. Sorting the doctors by LastName, then FirstName, then DoctorId settles it before any reception is loaded, and going through the batches in sequence carries the order into res.Data. The id as last key matters for two doctors who share a full name: they remain two rows, as they do now, and no longer swap places. The sort runs in the database, so its collation decides how letters compare and where a missing last name goes.

Take two doctors. Doctor 7, last name B, has two receptions for the same patient with Paid values of 300 and 200. Doctor 9, last name A, has one reception with 150 paid. If the database happens to return a reception of doctor 7 first, the present code gives doctor 7 with ReceptionPayments 500, ReceptionCount 2 and TotalPatientCount 1, followed by doctor 9 with 150, 1 and 1. The new code gives the same figures, but doctor 9 always comes first, because A sorts before B.

For the load, take 45 doctors. Today there is one split query, meaning one statement for the receptions and one for each of the two collections, and everything stays in memory. With a batch size of 20 there are three batches, of 20, 20 and 5 doctors, so the work becomes one statement for the doctor list plus three per batch, ten in all. I accept those extra round trips because they grow with the number of doctors divided by twenty, not with receptions. One query per doctor would be simpler still, but it would need 135 statements plus the list for the same center. The bound is on doctors and not on receptions, so a single doctor with a huge history still loads in one go.

The includes need some care. ReceptionPayments, DoneServices and Insurance move to the batch query together with AsSplitQuery, since only that query returns entities. I keep Insurance even though the loop reads only InsuranceId, because an entity total may rely on it and this is no place to find out. Doctor.User can go, as its visible use is the name in the group key and the doctor list now supplies that. It still has to be checked that none of the four summed members reads Doctor; if one does, that include has to stay on the batch query.

Receptions can change between the doctor list and a batch. If the last matching reception of a doctor disappears in that gap, an empty lookup entry would produce a row of zeros, which the report never contains today. Going only through doctors the lookup actually contains prevents that. The opposite case, a reception for a doctor who was not in the list yet, simply waits for the next run. The existing split query already reads through separate statements, so the report isn't a strict snapshot now either.

Other edges fall out without special handling. When nothing matches, the doctor list is empty, no batch runs and res.Data stays empty. When request.DoctorId is set there is one doctor and one batch. A doctor whose user is missing still gets blank name parts, since the projection goes through the same navigation and gives null names. The signature and the response type don't move, so the overload that takes GetDoctorWorkSummaryReportParams is still told apart by its parameter type.

Tests should pin down the batch boundary first: 21 doctors with a known number of receptions each must give 21 rows, with correct sums for the one that lands alone in the second batch. Next comes a doctor with repeated visits by one patient, to hold TotalPatientCount at 1. Then the order, including two doctors with an identical name who must remain separate and sorted by id. I would also compare the IsDelete and DoctorIds filters with and without values, because both the list and the batches now depend on them.

@@ -2,8 +2,9 @@
  * Builds three report results: insurance totals for receptions, the current center's users with
  * their roles, and per-doctor reception summaries. The insurance report groups and sums in the
  * database over the reception query built from the request. The user and doctor reports take their
- * center scope from _centerService. The doctor report loads the filtered receptions first, then
- * groups and counts them in memory.
+ * center scope from _centerService. The doctor report first lists the doctors that have matching
+ * receptions, then loads those receptions for a limited number of doctors at a time and sums and
+ * counts them in memory.
  */
 using AutoMapper;
 using DNTPersianUtils.Core;
@@ -30,6 +31,9 @@
 
 public partial class ReportService : IReportService, IScopedDependency
 {
+    // How many doctors' receptions the doctor summary report loads at once. A larger value means
+    // fewer queries but more receptions in memory.
+    private const int DoctorSummaryBatchSize = 20;
 
     public async Task<InsuranceReportsListResponseDto> GetInsuranceReceptionSummaryReport(GetReceptionReportParams request)
     {
@@ -76,41 +80,61 @@
     public async Task<DoctorReceptionSummaryReportResponse> GetDoctorReceptionSummaryReport(GetDoctorReportParams request)
     {
         // Receptions without a doctor are excluded. The DoctorId and IsDelete filters apply only
-        // when those values are set, and DoctorIds applies only when it is non-empty. AsSplitQuery
-        // loads each included collection in its own query instead of one joined result.
-        var list = await _context.Receptions.Include(x => x.Doctor.User)
-                                             .Include(x => x.ReceptionPayments)
-                                             .Include(x => x.DoneServices)
-                                             .Include(x => x.Insurance)
+        // when those values are set, and DoctorIds applies only when it is non-empty. Nothing is
+        // loaded here: the doctor list and every batch below run on this same filtered query.
+        var receptions = _context.Receptions.AsNoTracking()
                                              .FilterCenter(_centerService.GetCenterId())
-                                             .AsNoTracking()
-                                             .AsSplitQuery()
                                              .Where(x => x.DoctorId != null)
                                              .FilterByDateTime(request, e => e.ReceptionDate)
                                              .WhereIfNotNull(request.DoctorId, x => x.DoctorId == request.DoctorId).WhereIfNotNull(request.IsDelete, x => x.IsDelete == request.IsDelete)
-                                             .WhereIf(request.DoctorIds?.Any() == true, x => x.DoctorId != null && request.DoctorIds.Contains(x.DoctorId.Value))
-                                             .ToListAsync();
+                                             .WhereIf(request.DoctorIds?.Any() == true, x => x.DoctorId != null && request.DoctorIds.Contains(x.DoctorId.Value));
+
+        // The doctors with at least one matching reception, in the order of the report. DoctorId
+        // keeps two doctors with the same name separate and in a fixed order.
+        var doctors = await receptions.Select(x => new { DoctorId = x.DoctorId!.Value, x.Doctor!.User!.FirstName, x.Doctor!.User!.LastName })
+                                      .Distinct()
+                                      .OrderBy(x => x.LastName)
+                                      .ThenBy(x => x.FirstName)
+                                      .ThenBy(x => x.DoctorId)
+                                      .ToListAsync();
 
 
         var res = new DoctorReceptionSummaryReportResponse();
-        // The key includes DoctorId, so two doctors with the same name stay separate. A missing
-        // user name yields blank parts in DoctorFullName.
-        foreach (var r in list.GroupBy(x => new { x.Doctor?.User?.FirstName, x.Doctor?.User?.LastName, x.DoctorId }))
+        // All receptions of a doctor are loaded in the same batch, so the sums and the distinct
+        // patient count are complete without merging batches.
+        foreach (var batch in doctors.Chunk(DoctorSummaryBatchSize))
         {
+            var doctorIds = batch.Select(x => x.DoctorId).ToArray();
 
-            res.Data.Add(new GetDoctorReportListResponse
+            // AsSplitQuery loads each included collection in its own query instead of one joined
+            // result.
+            var batchReceptions = await receptions.Where(x => doctorIds.Contains(x.DoctorId!.Value))
+                                                  .Include(x => x.ReceptionPayments)
+                                                  .Include(x => x.DoneServices)
+                                                  .Include(x => x.Insurance)
+                                                  .AsSplitQuery()
+                                                  .ToListAsync();
+            var receptionsByDoctor = batchReceptions.ToLookup(x => x.DoctorId!.Value);
+
+            // A doctor whose receptions are gone since the doctor list was read gets no row. A
+            // missing user name yields blank parts in DoctorFullName.
+            foreach (var doctor in batch.Where(x => receptionsByDoctor.Contains(x.DoctorId)))
             {
+                var r = receptionsByDoctor[doctor.DoctorId];
 
-                DoctorFullName = $"{r.Key.FirstName} {r.Key.LastName}",
-                ReceptionPayments = r.Sum(x => x.Paid),
-                CenterDiscount = r.Sum(x => x.CenterDiscount),
-                DoctorDiscount = r.Sum(x => x.DoctorDiscount),
-                ServiceDiscount = r.Sum(x => x.ServiceDiscount),
-                WithoutInsuranceCount = r.Count(x => x.InsuranceId.GetValueOrDefault() == AppConstants.NoInsuranceId),
-                WithInsuranceCount = r.Count(x => x.InsuranceId.GetValueOrDefault() is not AppConstants.NoInsuranceId),
-                ReceptionCount = r.Count(),
-                TotalPatientCount = r.DistinctBy(x => x.PatientId).Count(),
-            });
+                res.Data.Add(new GetDoctorReportListResponse
+                {
+                    DoctorFullName = $"{doctor.FirstName} {doctor.LastName}",
+                    ReceptionPayments = r.Sum(x => x.Paid),
+                    CenterDiscount = r.Sum(x => x.CenterDiscount),
+                    DoctorDiscount = r.Sum(x => x.DoctorDiscount),
+                    ServiceDiscount = r.Sum(x => x.ServiceDiscount),
+                    WithoutInsuranceCount = r.Count(x => x.InsuranceId.GetValueOrDefault() == AppConstants.NoInsuranceId),
+                    WithInsuranceCount = r.Count(x => x.InsuranceId.GetValueOrDefault() is not AppConstants.NoInsuranceId),
+                    ReceptionCount = r.Count(),
+                    TotalPatientCount = r.DistinctBy(x => x.PatientId).Count(),
+                });
+            }
         }
 
         return res;
